Block children of a node can only be positioned as a group. The parent's padding and alignment decide where every block child goes, and there is no way to inset a single child, for example to push one label a few units in from the left edge. The workaround is an extra wrapper node per child. I want each node to carry its own outer spacing, on any side, when it sits as a block child. Alignment should place the child with that spacing included, and a content-sized parent should grow to fit it. Nodes that set no spacing must lay out exactly as they do now.

The base layout gives each node two ways of being placed. A float child is positioned by its own anchor plus its X and Y offsets. A block child gets no say at all. In ProcessX, every active block child under a Left alignment receives `begin + c._realW / 2`. Under Right it receives `begin - c._realW / 2`, and under centering it receives the same `center` value as every other block child. ProcessY does the same vertically. The only knobs are the parent's own `_padL`, `_padR`, `_padT` and `_padB`, and those apply to all block children at once.

Sizing has the same gap. ProcessWidth hands every block child `_realW - _padL - _padR` in the parent, numeric and default branches. In the content branch it takes the widest child plus padding. So even if I could shift one child sideways, a content-sized parent would not grow to make room for the shift. The child would poke out of its parent.

What is missing is per-child outer spacing, i.e. margins, that the parent respects when it sizes and places its block children. I will add four public properties, MarginL, MarginR, MarginT and MarginB, placed next to X and Y. They are plain auto-properties like X and Y, which are also read only inside the layout passes and trigger nothing when set. Changing a margin therefore behaves like changing X: it takes effect on the next layout pass, which probably runs every frame from the root.

I will also add a small chaining method that sets all four and returns the node. Trees are built as nested expressions through the indexer, and a setter that returns the node fits inside such an expression. It returns XObj, which still converts to IObj wherever a child is expected.

I considered a few alternatives. One is to reuse X and Y on block children as offsets. But X and Y already mean something for float children. A block child with a stray non-zero X would start moving, which would change existing layouts. Another is to add margin arguments to the constructors. Every subclass and every builder call site would then have to change, and the values are naturally optional. A third is to give the parent per-child padding. That has nowhere to live, because the child lists are just FLists of nodes. Properties on the child itself, defaulting to zero, keep every existing call valid and every existing layout identical.

On sizing, margins enter in two ways. In the content branch of ProcessWidth, a non-parent-sized child is measured as `c.ProcessWidth(0) + c.MarginL + c.MarginR`, so `maxWidth` becomes the widest margin box. Parent-sized children then receive `maxWidth - c.MarginL - c.MarginR`, so their margin box matches the widest one. In the parent, numeric and default branches, each block child receives `_realW - _padL - _padR - c.MarginL - c.MarginR`. The child's own `_realW` stays its border-box width. Only the measurement the parent uses for its maximum includes the margin. ProcessHeight gets the same treatment with MarginT and MarginB. Float children keep receiving the full `_realW` and `_realH` and ignore margins entirely, because their placement is already fully expressed by anchor, X and Y.

On placement, the Left alignment becomes `begin + c.MarginL + c._realW / 2` and Right becomes `begin - c.MarginR - c._realW / 2`. In the centered case the child shifts by half the difference of its own margins: `center + (c.MarginL - c.MarginR) / 2`. That mirrors how `center` is already computed from the parent's padding as `(_padL - _padR) / 2`. ProcessY mirrors this with Top, Bottom, MarginT and MarginB.

Here is a worked example on width. Take a content-sized parent with padding 5 and 5 and block children 40 and 60 wide. Today the widest is 60 and `_realW` is 70, and parent-sized children get 60. Now suppose the 40-wide child has MarginL 30. Its margin box is 70, so `maxWidth` becomes 70 and `_realW` becomes 80, and parent-sized children without margins get 70. With all margins at zero the numbers are exactly 70 and 60 again.

Here is one on position. With `_realW` 100, `_padL` 10 and a child width of 30, Left gives -40 + 15 = -25 today. With MarginL 8 it gives -17. Under centering with `_padL` 10 and `_padR` 0, `center` is 5. A child with MarginL 8 and MarginR 0 lands at 9, and with equal margins it stays at 5.

Two doc comments become false and need mending. The ProcessWidth summary says the widest child plus padding becomes the width and that parent-sized children get that widest value. The ProcessX summary says block children share one X. I will rewrite both to describe the margin boxes, keep the existing zero-margin examples, and add the margin examples above. The ProcessHeight and ProcessY summaries stay true as written, since they only say "same scheme" and describe where `begin` starts.

On edge cases: margins larger than the available space give a child a negative available width. That is the same thing padding already does today, and I do not clamp. A clamp at zero would also clamp existing padding overflows and silently change current layouts. Negative margins are allowed and simply pull a child outward, which is occasionally useful for overlap. Inactive children are skipped in every loop that reads a margin, exactly as before, because the margin terms only appear inside the existing `_active` checks.

Subclasses that override ProcessX or compute their own heights, such as the grid-style div, will probably not honour margins in those overridden parts. Width sizing still flows through the base when they call `base.ProcessWidth`. That is acceptable for now. The new doc comment describes margins as a property of the base layout passes, and extending the grid to them would be a separate step. The scroll node calls `base.ProcessY`, so its block children pick up vertical margins automatically. It then measures overflow from children's `RealH`, which excludes margins, so a bottom margin inside a scroll probably does not extend the scrollable range yet. I note that as a follow-up rather than widening this change.

Tests should pin down several things. With zero margins, ProcessWidth, ProcessHeight, ProcessX and ProcessY produce identical values for content, parent, numeric and default parents under all three alignments. The content-width example yields 80 with a left margin of 30. Parent-sized children receive the widest margin box minus their own margins. Left, right and centered placement shift by MarginL, by -MarginR, and by half their difference. Finally, a float child with margins set is placed exactly as without them.

@@ -470,6 +470,28 @@
 
 		public double X { get; set; }
 		public double Y { get; set; }
+		/// <summary>
+		/// Outer spacing of a block child in the base layout passes. The parent's alignment places
+		/// the child's margin box and content sizing counts it, so a MarginL of 5 moves a
+		/// Left-aligned child 5 to the right and makes a content-sized parent 5 wider. Float
+		/// children ignore these values and use their anchor with X and Y instead.
+		/// </summary>
+		public double MarginL { get; set; }
+		public double MarginR { get; set; }
+		public double MarginT { get; set; }
+		public double MarginB { get; set; }
+
+		/// <summary>
+		/// Sets all four margins and returns the node, so it can be used inside nested tree
+		/// expressions.
+		/// </summary>
+		public XObj Margin(double l, double r, double t, double b) {
+			MarginL = l;
+			MarginR = r;
+			MarginT = t;
+			MarginB = b;
+			return this;
+		}
 		public int Z {
 			get { return _z; }
 			set {
@@ -528,10 +550,12 @@
 
 		/// <summary>
 		/// For content width, block children not sized by the parent are measured first, and the
-		/// widest plus padding becomes this width; parent-sized block children then get that widest
-		/// value. Example: children of 40 and 60 with padding 5 and 5 give _realW 70, and
-		/// parent-sized children get 60. The other modes give block children this width minus
-		/// padding, and float children always get the full _realW.
+		/// widest margin box (child width plus its MarginL and MarginR) plus padding becomes this
+		/// width; parent-sized block children then get that widest value minus their own margins.
+		/// Example: children of 40 and 60 with padding 5 and 5 give _realW 70, and parent-sized
+		/// children get 60; a MarginL of 30 on the 40 child makes its box 70, so _realW becomes 80
+		/// and parent-sized children get 70. The other modes give block children this width minus
+		/// padding and their own margins, and float children always get the full _realW.
 		/// </summary>
 		protected virtual double ProcessWidth(double parentWidth) {
 			if (Width.IsContent) {
@@ -542,7 +566,7 @@
 						if (!c._active) continue;
 						if (c.Width.IsParent)
 							continue;
-						double width = c.ProcessWidth(0);
+						double width = c.ProcessWidth(0) + c.MarginL + c.MarginR;
 						if (width > maxWidth)
 							maxWidth = width;
 					}
@@ -552,7 +576,7 @@
 						XObj c = BChildren[i];
 						if (!c._active) continue;
 						if (c.Width.IsParent)
-							c.ProcessWidth(maxWidth);
+							c.ProcessWidth(maxWidth - c.MarginL - c.MarginR);
 					}
 			}
 			else if (Width.IsParent) {
@@ -561,7 +585,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c.ProcessWidth(_realW - _padL - _padR);
+						c.ProcessWidth(_realW - _padL - _padR - c.MarginL - c.MarginR);
 					}
 			}
 			else if (Width.IsNumeric) {
@@ -570,7 +594,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c.ProcessWidth(_realW - _padL - _padR);
+						c.ProcessWidth(_realW - _padL - _padR - c.MarginL - c.MarginR);
 					}
 			}
 			else if (Width.IsDefault) {
@@ -579,7 +603,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c.ProcessWidth(_realW - _padL - _padR);
+						c.ProcessWidth(_realW - _padL - _padR - c.MarginL - c.MarginR);
 					}
 			}
 			if (FChildren != null)
@@ -603,7 +627,7 @@
 						if (!c._active) continue;
 						if (c.Height.IsParent)
 							continue;
-						double height = c.ProcessHeight(0);
+						double height = c.ProcessHeight(0) + c.MarginT + c.MarginB;
 						if (height > maxHeight)
 							maxHeight = height;
 					}
@@ -613,7 +637,7 @@
 						XObj c = BChildren[i];
 						if (!c._active) continue;
 						if (c.Height.IsParent)
-							c.ProcessHeight(maxHeight);
+							c.ProcessHeight(maxHeight - c.MarginT - c.MarginB);
 					}
 			}
 			else if (Height.IsParent) {
@@ -622,7 +646,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c.ProcessHeight(_realH - _padT - _padB);
+						c.ProcessHeight(_realH - _padT - _padB - c.MarginT - c.MarginB);
 					}
 
 			}
@@ -632,7 +656,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c.ProcessHeight(_realH - _padT - _padB);
+						c.ProcessHeight(_realH - _padT - _padB - c.MarginT - c.MarginB);
 					}
 
 			}
@@ -642,7 +666,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c.ProcessHeight(_realH - _padT - _padB);
+						c.ProcessHeight(_realH - _padT - _padB - c.MarginT - c.MarginB);
 					}
 			}
 			if (FChildren != null)
@@ -655,10 +679,11 @@
 		}
 
 		/// <summary>
-		/// Widths must already be computed by ProcessWidth. Block children share one X set by the
-		/// alignment: with _realW 100, _padL 10 and a child width of 30, Left gives -40 + 15 = -25.
-		/// Float children use their anchor, with X measured inward from the anchored edge or from
-		/// the center.
+		/// Widths must already be computed by ProcessWidth. Block children are placed by the
+		/// alignment, each shifted by its own margins: with _realW 100, _padL 10 and a child width
+		/// of 30, Left gives -40 + 15 = -25, or -17 with a MarginL of 8. Centered children move by
+		/// half the difference of their left and right margins. Float children use their anchor,
+		/// with X measured inward from the anchored edge or from the center, and ignore margins.
 		/// </summary>
 		protected virtual void ProcessX() {
 			if (BChildren != null) {
@@ -669,7 +694,7 @@
 					for (int i = 0; i < n; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c._realX = begin + c._realW / 2;
+						c._realX = begin + c.MarginL + c._realW / 2;
 					}
 
 				}
@@ -679,7 +704,7 @@
 					for (int i = 0; i < n; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c._realX = begin - c._realW / 2;
+						c._realX = begin - c.MarginR - c._realW / 2;
 					}
 
 				}
@@ -688,7 +713,7 @@
 					for (int i = 0; i < n; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c._realX = center;
+						c._realX = center + (c.MarginL - c.MarginR) / 2;
 					}
 				}
 
@@ -730,7 +755,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c._realY = begin + c._realH / 2;
+						c._realY = begin + c.MarginT + c._realH / 2;
 					}
 				}
 				else if (_alignment.IsBottom) {
@@ -738,7 +763,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c._realY = begin - c._realH / 2;
+						c._realY = begin - c.MarginB - c._realH / 2;
 					}
 				}
 				else {
@@ -746,7 +771,7 @@
 					for (int i = 0; i < BChildren.Count; ++i) {
 						XObj c = BChildren[i];
 						if (!c._active) continue;
-						c._realY = center;
+						c._realY = center + (c.MarginT - c.MarginB) / 2;
 					}
 				}
 
